In RequestMoneyManagement, every approval step that replaces a salary-advance row with a new one carries its own copy of the code that stores the new row and retires the old one. A later change to how old rows are retired could reach one step and miss another, leaving two live rows for one request code. Keep that rule in one place, with each step's results unchanged.

Each of the three steps, confirming, making definite and rejecting, ends with the same five statements: InsertOnSubmit for newmoney, then Recycle, RecycleDate and RecycleUserID on oldmoneyrequest, then SubmitChanges. The copies agree today, so nothing is misbehaving. The weakness is that they have to keep agreeing. Together they carry the rule that a request code has one live row plus a history, and only the confirming step has a comment explaining it. If someone adds a field to the retirement and forgets one copy, that step quietly drifts away from the others.

I want one private method that takes the data context, the row being retired and its replacement, and does those five things in the same order. I am naming it ReplaceRequestRow because that is what happens to the request: its row is replaced, not updated. The explanation about the single SubmitChanges call moves there with the code, since it is equally true of all three steps. The method is private and static because it needs nothing from the instance and no caller has a reason to use it directly.

The other route would be to declare newmoney once before the branches and run the shared tail after them. That needs a null check for a step value that matches no branch, and it separates building the row from storing it. A call at the end of each branch leaves the control flow alone. I also leave the construction of the new rows where it is, because what each step records is its own business and merging it would only bring in flags.

The context has to be passed in rather than opened inside the new method. oldmoneyrequest is tracked by the context that loaded it, so a second context would not pick up the change to its Recycle flag, and the insert and the retirement would no longer go out in one SubmitChanges call. The new method catches nothing, so a failure in SubmitChanges still surfaces from the same point in each step, and whatever handles it today still does. The screen that drives these steps compares the result of ResultRequestMoney with 1, 2 and 4, and no return statement is touched.

Take a live row with RequestCode 7 that user 5 confirms. Under the present lines a second row with code 7 is queued, the old row gets Recycle true, the current time and RecycleUserID 5, and one SubmitChanges writes both. Under the new lines the call does exactly that. If user 5 rejects the row instead, the old row ends up with the same three values by way of the same method. A test should run each of the three steps on a fresh row and check that exactly one row with that code is left unrecycled, that the old one carries the acting user and a date, and that a failing submit leaves the stored old row live with no replacement beside it.

@@ -231,14 +231,7 @@
                                     RequestCode=oldmoneyrequest.RequestCode
 
                                 };
-                                // The insert and the recycling of the old row go out in one
-                                // SubmitChanges call. Afterwards the grid, which hides recycled
-                                // rows, shows only the new row.
-                                dataBase.DashboardRequesHelps.InsertOnSubmit(newmoney);
-                                oldmoneyrequest.Recycle = true;
-                                oldmoneyrequest.RecycleDate = DateTime.Now;
-                                oldmoneyrequest.RecycleUserID = SharedDLL.SharedClassStatic.USID;
-                                dataBase.SubmitChanges();
+                                ReplaceRequestRow(dataBase, oldmoneyrequest, newmoney);
                             }
                         }
                         else if (DashBoardConfig == (int)SharedDLL.SharedClassStatic.StatuRequestMoney.FirstConfirm)
@@ -265,11 +258,7 @@
                                     RequestCode = oldmoneyrequest.RequestCode
 
                                 };
-                                dataBase.DashboardRequesHelps.InsertOnSubmit(newmoney);
-                                oldmoneyrequest.Recycle = true;
-                                oldmoneyrequest.RecycleDate = DateTime.Now;
-                                oldmoneyrequest.RecycleUserID = SharedDLL.SharedClassStatic.USID;
-                                dataBase.SubmitChanges();
+                                ReplaceRequestRow(dataBase, oldmoneyrequest, newmoney);
                             }
 
                         }
@@ -295,11 +284,7 @@
                                     RequestCode = oldmoneyrequest.RequestCode
 
                                 };
-                                dataBase.DashboardRequesHelps.InsertOnSubmit(newmoney);
-                                oldmoneyrequest.Recycle = true;
-                                oldmoneyrequest.RecycleDate = DateTime.Now;
-                                oldmoneyrequest.RecycleUserID = SharedDLL.SharedClassStatic.USID;
-                                dataBase.SubmitChanges();
+                                ReplaceRequestRow(dataBase, oldmoneyrequest, newmoney);
                             }
                         }
 
@@ -317,6 +302,21 @@
 
         }
         
+        /// <summary>
+        /// Stores newRow as the live row of a request and recycles oldRow in the name of the
+        /// logged-in user. oldRow must have been loaded from dataBase.
+        /// </summary>
+        private static void ReplaceRequestRow(AccountingDataContextDataContext dataBase, DashboardRequesHelp oldRow, DashboardRequesHelp newRow)
+        {
+            // The insert and the recycling of the old row go out in one SubmitChanges call.
+            // Afterwards the grid, which hides recycled rows, shows only the new row.
+            dataBase.DashboardRequesHelps.InsertOnSubmit(newRow);
+            oldRow.Recycle = true;
+            oldRow.RecycleDate = DateTime.Now;
+            oldRow.RecycleUserID = SharedDLL.SharedClassStatic.USID;
+            dataBase.SubmitChanges();
+        }
+
         /// <summary>
         /// Returns one more than the largest RequestCode in the whole table, recycled rows
         /// included, or 1 for an empty table, or 0 after a logged error. Example: codes 1 to 7
